The example saves a week of room bookings and prints them back, but it never checks whether a resource is booked into two appointments at once. Since double-booking a room is the main thing a scheduling application has to catch, the demo should show it. Each read-back should report, for every resource, the pairs of its appointments that overlap in time, and say how many resources are double-booked. The example should also go one step further and book Red into an appointment that clashes with the stand-up, so that the report has something to show.

Right now `LoadAndPrint` loads every entity set and prints a count line. It then prints one line per resource with its appointments and exception appointments, and one line for the Monday range query. Nothing compares appointment times with one another. The data never contains a clash either. Red has the stand-up at 09:00–09:15, the review at 14:00–15:00 and planning on Tuesday from 10:00 to 12:00, so none of them overlap. Someone reading the output learns nothing about how the library's data would expose a double-booking.

I need two things. The first is a way to find overlapping pairs within one resource's appointments. The second is a step that actually creates an overlap. The second `LoadAndPrint` call already returns a loaded context that the program throws away. I can keep it and reuse it the way the first returned context is reused: look up Red with `Single`, change its `SqlAppointments`, then call `SubmitChanges`. The new appointment gets the next free id, 4. It runs 09:00–10:00 on Monday, is added to `SqlAppointments` on that context just as the first context adds its appointments, and is linked to Red. A final `LoadAndPrint` then shows the result.

For the detection I use a static local function next to `Describe`. It sorts the appointments by `Start`, then by `SqlAppointmentId` so that ties give a stable order. For each appointment it moves forward only while the next start is before the current end. Because the list is sorted, a later item always starts at or after the current one, so that single comparison is the whole overlap test. The scan stops at the first later start that is not earlier, which keeps the work small. Appointments that only touch, where one ends exactly when the next begins, do not count as conflicts, because the comparison is strict. I return tuples with the named elements `First` and `Second` so the printing code reads clearly. `Start` and `End` are assigned `DateTime` values, and probably are `DateTime`. Even if they turned out to be nullable, both the lifted `<` and `OrderBy` would still compile.

I looked at the Monday range query as another place to report clashes. It mixes every resource together, though, and a clash only matters within a single resource. So the check belongs in the per-resource loop.

For output, a resource with conflicts gets one extra indented line listing each pair as "Describe overlaps Describe". Resources without conflicts print no extra line, so the existing per-resource lines stay exactly as they are. After the loop, one summary line always prints the number of double-booked resources, or "none". That line is the one visible addition to the earlier read-backs. The header comment at the top says the program saves and reads data back, so I extend it to mention the conflict report.

Here is how the example data comes out. For the first read-back Red's appointments sort as #1 (09:00–09:15), #2 (14:00–15:00) and #3 (Tuesday 10:00). Then, after unlinking, they are just #1 and #3. In both cases each next start is not before the previous end, so no pairs come back and the summary says "double-booked resources: none". Blue only has planning, which cannot clash with itself. After the new step, Red sorts as #1 (09:00) and #4 (09:00), then #3. At i = 0, #4 starts at 09:00, which is before #1's end of 09:15, so the pair comes back. The next candidate, #3, starts on Tuesday, so the scan stops. At i = 1, #3 does not start before 10:00 on Monday. Red therefore gets "conflicts: #1 12-14 09:00-09:15 overlaps #4 12-14 09:00-10:00" and the summary reads 1. The Monday line then also lists #4 next to #1 and #2, because #2 still exists after being unlinked from Red.

One thing I have to rely on is that linking through `resource.SqlAppointments.Add` on a loaded context is saved by the stub service the same way it is on a fresh one. That is probably true, since the second step already saves a removal through the same collection on a loaded context. Another is that `resource.SqlAppointments` after loading reflects the links made from either side. The existing per-resource line already depends on that.

A test of the detection should pin down a few cases. Back-to-back appointments give no pair. Two appointments with the same start give exactly one pair, in id order. One long appointment covering two short ones gives two pairs, but the two short ones do not pair with each other unless they overlap themselves. An empty collection gives nothing.

@@ -1,5 +1,7 @@
 // Saves scheduling data through ScheduleViewDomainContext and reads it back, as the application
 // that hosts this library would. The data service is the in-memory stand-in in stubs/Service.
+// Every read-back also reports, per resource, the appointments that overlap in time, and a final
+// step double-books a room so that the report has a conflict to show.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,12 @@
 secondRed.SqlAppointments.Remove(second.SqlAppointments.Single(a => a.SqlAppointmentId == 2));
 secondRed.ResourceType = "Meeting room";
 second.SubmitChanges();
-LoadAndPrint("After unlinking appointment 2 from Red and renaming the type");
+ScheduleViewDomainContext third = LoadAndPrint("After unlinking appointment 2 from Red and renaming the type");
+var clash = new SqlAppointment { SqlAppointmentId = 4, Start = monday.AddHours(9), End = monday.AddHours(10) };
+third.SqlAppointments.Add(clash);
+third.SqlResources.Single(r => r.SqlResourceId == 1).SqlAppointments.Add(clash);
+third.SubmitChanges();
+LoadAndPrint("After booking Red into appointment 4 over the stand-up");
 
 ScheduleViewDomainContext LoadAndPrint(string title)
 {
@@ -59,11 +66,19 @@
         $"appointment links {loaded.SqlAppointmentResourcess.Count}, exception appointments {loaded.SqlExceptionAppointments.Count}, " +
         $"exception links {loaded.SqlExceptionResourcess.Count}, exception occurrences {loaded.SqlExceptionOccurrences.Count}, " +
         $"categories {loaded.Categories.Count}, time markers {loaded.TimeMarkers.Count}");
+    int doubleBooked = 0;
     foreach (SqlResource resource in loaded.SqlResources)
     {
         Console.WriteLine($"  {resource} ({resource.ResourceType}): appointments [{string.Join(", ", resource.SqlAppointments.Select(Describe))}], " +
             $"exceptions [{string.Join(", ", resource.SqlExceptionAppointments.Select(e => "#" + e.ExceptionId))}]");
+        List<(SqlAppointment First, SqlAppointment Second)> conflicts = FindConflicts(resource.SqlAppointments).ToList();
+        if (conflicts.Count > 0)
+        {
+            doubleBooked++;
+            Console.WriteLine($"    conflicts: {string.Join(", ", conflicts.Select(c => Describe(c.First) + " overlaps " + Describe(c.Second)))}");
+        }
     }
+    Console.WriteLine($"  double-booked resources: {(doubleBooked == 0 ? "none" : doubleBooked.ToString())}");
     Console.WriteLine($"  on {monday:yyyy-MM-dd}: {string.Join(", ", onMonday.Select(Describe))}");
     return loaded;
 }
@@ -72,3 +87,17 @@
 {
     return $"#{appointment.SqlAppointmentId} {appointment.Start:MM-dd HH:mm}-{appointment.End:HH:mm}";
 }
+
+// Pairs of appointments whose times overlap. Appointments that only touch (one ends as the next
+// starts) do not conflict. Pairs come in start order, ties broken by id.
+static IEnumerable<(SqlAppointment First, SqlAppointment Second)> FindConflicts(IEnumerable<SqlAppointment> appointments)
+{
+    List<SqlAppointment> ordered = appointments.OrderBy(a => a.Start).ThenBy(a => a.SqlAppointmentId).ToList();
+    for (int i = 0; i < ordered.Count; i++)
+    {
+        for (int j = i + 1; j < ordered.Count && ordered[j].Start < ordered[i].End; j++)
+        {
+            yield return (ordered[i], ordered[j]);
+        }
+    }
+}
